The star rating can only display a value; a user cannot tap a star to choose a rating, so the control cannot be used on rating input screens. Add an opt-in mode where tapping a star sets the rating. Existing display-only uses must behave exactly as today.

Today the control only reacts to Number. NumberPropertyChanged sets start1 through start5 to "ico_star_active" or "ico_star_default" depending on whether Number is at least the star's position. Nothing listens for touch, so a screen that wants the user to pick a rating cannot use this control. The stars are assigned a Source from a string, so they are probably Image views. Any View can carry gesture recognizers.

I want a bindable bool property, IsEditable, that defaults to false. In the constructor, after InitializeComponent has created the image fields, each star gets a TapGestureRecognizer. When IsEditable is true, a tap sets Number to that star's position, 1 to 5. I am not writing to the images directly in the tap handler. Setting Number sends the change through NumberPropertyChanged, which stays the only place the images are updated. I also considered switching Number's default binding mode to TwoWay. That would change what existing bindings do, so I leave it OneWay. A page that wants the tapped value written back can bind with Mode=TwoWay itself. The comment on NumberProperty and the file header need updating to say this.

Some cases to check. With IsEditable left false, the tap handler does nothing, so every current use behaves exactly as before. With Number at 0 and IsEditable true, tapping the third star sets Number to 3: start1 to start3 become active and start4 and start5 stay default. Tapping the third star again does not change the value, so no change notification fires and the stars stay as they are. Tapping the first star after a rating of 4 lowers Number to 1. The loop variable is copied into a local before the lambda so that each star captures its own value and not the final index. The cast to short matches Number's type.

A test should pin down four things: a tap on star n sets Number to n only when IsEditable is true, a tap with IsEditable false leaves Number unchanged, the stars update through the existing handler, and a TwoWay binding receives the tapped value.

@@ -2,7 +2,8 @@
  * A five-star rating display: the XAML-defined images start1 to start5 are switched between an
  * active and a default star icon whenever the bindable Number property changes.
  * InitializeComponent must run before any Number change is handled, because the change handler
- * writes straight to those generated image fields.
+ * writes straight to those generated image fields. When IsEditable is true, tapping star n sets
+ * Number to n.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,10 +16,35 @@
         public RatedView()
         {
             InitializeComponent();
+            var stars = new[] { start1, start2, start3, start4, start5 };
+            for (int i = 0; i < stars.Length; i++)
+            {
+                short value = (short)(i + 1);
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) =>
+                {
+                    if (IsEditable)
+                    {
+                        Number = value;
+                    }
+                };
+                stars[i].GestureRecognizers.Add(tap);
+            }
+        }
+
+        public static readonly BindableProperty IsEditableProperty =
+            BindableProperty.Create(nameof(IsEditable),
+                typeof(bool),
+                typeof(RatedView), false);
+        public bool IsEditable
+        {
+            get => (bool)GetValue(IsEditableProperty);
+            set => SetValue(IsEditableProperty, value);
         }
 
         /// <summary>
-        /// Bound one-way from the source into the control, and every change is routed to
+        /// Bound one-way from the source into the control by default (bind TwoWay to receive
+        /// tapped ratings), and every change is routed to
         /// NumberPropertyChanged, which is the only place the star images are updated.
         /// </summary>
         public static readonly BindableProperty NumberProperty =
